When the app is launched a second time while deep links from an earlier launch are still being opened, a new pass over the pending links starts in the same shell alongside the one in progress. Two passes can then navigate the same window at once, so the user may end up on the wrong page. Links should be opened in a shell by one pass at a time. A launch that arrives in the middle must still get its links opened afterwards, even if the earlier pass fails. Window activation should behave as it does today.

TryApply is the point where everything in this class meets. It looks up the main window, brings it forward when the activation flag asks for that, and then, if the window shows its shell, starts DrainAsync on that shell and discards the task. Discarding is reasonable, because nobody upstream can wait for navigation to finish. What is missing is any memory that a drain has been started. Each call that reaches the last line starts another one, whatever the previous one is doing.

That matters because DrainAsync awaits shell.DrainPendingDeepLinksAsync, and at that await control goes back to the dispatcher. A second request, or the app's own call to OnWindowShown, can run while the first drain is suspended. Both then work on the same MainShell and take turns at each await. The links probably lead to page navigation, so the visible result depends on which continuation happens to run last, and the order in which the user opened the links no longer decides it.

Take two launches close together. The first one finds the shell and starts a drain, which suspends at its await. The second one goes through TryApply, finds the same non-null shell and starts a second drain, so two are active. If three more launches arrive during the first drain instead of one, four can be active. Nothing in the present lines limits that number.

What I want is one active drain per shell plus a reminder. I keep the shell being drained in _drainingShell and a boolean, _drainAgain, that says somebody asked in the meantime. When TryApply finds a shell it goes through RequestDrain. If that shell is already being drained, the method sets the reminder and returns; otherwise it starts DrainAsync. With the two launches above, the second sets _drainAgain to true, the first pass ends, and one further pass runs. With three extra launches there are still only two passes, one after the other.

Simply ignoring a request while a drain runs would be shorter, but it is wrong. The running drain may already have looked at the queue for the last time when the new link goes in, and that link would then sit there until some later launch or window event. The reminder closes that gap. One boolean is enough, with no counter, because a drain presumably empties whatever is pending, so a single later pass covers any number of requests. That assumption about DrainPendingDeepLinksAsync is worth checking.

A SemaphoreSlim around the await would also stop the overlap, but it would line up one waiting task per request, each holding on to the shell it was given when it was created. A lock does not help across an await at all. Plain fields suffice here: requests are moved onto the UI thread before any of this work, and the await does not opt out of the synchronization context, so its continuation comes back to the same thread. I state that in the comment on the field, since the class would stop being correct if someone added ConfigureAwait(false).

I track the shell itself and not a bare "busy" boolean because the window can probably get a new shell, for instance after a change of session. With a boolean, a pass stuck on a discarded shell would hold back every link meant for the new one. Comparing references lets a different shell start at once, as it does now. When the old pass finally ends it sees that _drainingShell no longer refers to its own shell and returns without touching either field, so it cannot clear the state of the drain that replaced it.

The follow-up pass does not reuse the shell from the first one. It looks up the main window and its shown shell again, since either may have changed during the wait. If the window no longer shows a shell, no pass is started and the links remain queued for the next call into TryApply, which matches how a hidden shell is treated today. For that the window lookup and the ShowsShell check have to be usable from two places, so they become small helpers. They keep the same conditions: the first MainWindow, and TryGetShell only when ShowsShell is true.

Failures need care. Today an exception from the drain is caught and logged as a warning, and the method ends. I keep that catch and its text, and put the follow-up after it, not inside the try. If the first pass throws while _drainAgain is true, the warning is written, _drainingShell goes back to null and the next pass starts. If it throws with no reminder set, nothing more happens, so a link that always fails cannot by itself cause endless retries.

Re-entrancy is another case. If opening a link shows or activates the window and that leads back into TryApply synchronously, the present code starts a nested drain inside the first. With the new check the nested call only sets the reminder, and one more pass follows, most likely over an empty queue. This works because DrainAsync records the shell and resets the reminder before it reaches its first await, so the state is already in place when any nested call arrives.

There is a price: a link from a later launch now waits until the earlier pass is done. If that pass waits on something slow, the new link is delayed by the same time, though the window still comes forward at once, because activation happens before the drain is considered. I think this is the right trade, as opening a second page over a half-finished first one is exactly the fault. One rare case stays open: if the window goes from one shell to another and back while the very first pass is still running, that shell can briefly have two passes.

A test should use a shell whose drain can be held open. Two requests during a held pass must give no second call until it is released, and then exactly one. The same sequence with the first pass throwing must still give the second call. A request for a different shell must start immediately, and releasing the old pass afterwards must leave the new drain's state alone. With no request in between, a single pass must run and a later call must be able to start a fresh one.

@@ -2,7 +2,9 @@
  * Handles a request from a second launch of the app. It moves onto the UI thread and queues the
  * launch arguments as an email-compose request and as a deep link. It then tries to bring the main
  * window forward and drain queued deep links into its shell. If no main window exists yet, the
- * activation flag stays set and OnWindowShown repeats the attempt later.
+ * activation flag stays set and OnWindowShown repeats the attempt later. A shell that is already
+ * being drained is not drained a second time in parallel: the request is remembered and answered
+ * by one further pass when the running one has ended.
  */
 using System.Linq;
 using System.Windows;
@@ -15,11 +17,20 @@
 
 /// <summary>
 /// Handles a second launch of the app: queues its email-compose and x-callback arguments,
-/// restores and activates the main window, and drains pending deep links into the shell.
+/// restores and activates the main window, and drains pending deep links into the shell, one
+/// pass at a time.
 /// </summary>
 public sealed class SecondInstanceActivation
 {
     private bool _activateWhenWindowShown;
+
+    // The shell a drain is running on, or null while none runs. This field and the next are only
+    // touched on the UI thread, DrainAsync's continuation included, so they need no lock.
+    private MainShell? _drainingShell;
+
+    // Set when a drain is asked for while one is running: the running pass may already have taken
+    // its last look at the queue.
+    private bool _drainAgain;
 
     public void OnRequest(SingleInstanceRequest request)
     {
@@ -46,9 +57,7 @@
 
     private void TryApply()
     {
-        var mainWindow = System.Windows.Application.Current?.Windows
-            .OfType<MainWindow>()
-            .FirstOrDefault();
+        var mainWindow = FindMainWindow();
         if (mainWindow is null) return;
 
         if (_activateWhenWindowShown)
@@ -59,11 +68,33 @@
             _activateWhenWindowShown = false;
         }
 
-        if (!mainWindow.ShowsShell) return;
-        var shell = mainWindow.TryGetShell();
-        // Started without awaiting; DrainAsync logs its own failures, so an exception cannot
+        var shell = GetShownShell(mainWindow);
+        if (shell is not null) RequestDrain(shell);
+    }
+
+    private static MainWindow? FindMainWindow() =>
+        System.Windows.Application.Current?.Windows
+            .OfType<MainWindow>()
+            .FirstOrDefault();
+
+    /// <summary>The shell that can take deep links now, or null while the window does not show
+    /// one.</summary>
+    private static MainShell? GetShownShell(MainWindow? mainWindow) =>
+        mainWindow is not null && mainWindow.ShowsShell ? mainWindow.TryGetShell() : null;
+
+    /// <summary>Starts a drain on the shell, or asks for one more pass if it is already being
+    /// drained.</summary>
+    private void RequestDrain(MainShell shell)
+    {
+        if (ReferenceEquals(shell, _drainingShell))
+        {
+            _drainAgain = true;
+            return;
+        }
+
+        // Started without awaiting; DrainAsync logs a failed drain itself, so an exception cannot
         // escape here.
-        if (shell is not null) _ = DrainAsync(shell);
+        _ = DrainAsync(shell);
     }
 
     /// <summary>Relay a second launch's x-callback URL into the pending deep-link
@@ -81,8 +112,14 @@
         }
     }
 
-    private static async Task DrainAsync(MainShell shell)
+    /// <summary>Runs one drain pass, then another if one was asked for in the
+    /// meantime.</summary>
+    private async Task DrainAsync(MainShell shell)
     {
+        // Set before the first await so that a request made during the pass finds them.
+        _drainingShell = shell;
+        _drainAgain = false;
+
         try
         {
             await shell.DrainPendingDeepLinksAsync();
@@ -92,6 +129,17 @@
             var log = TryLog();
             log?.LogWarning(ex, "Second-instance deep-link drain failed");
         }
+
+        // Another shell took over while this pass ran; both fields belong to its drain now.
+        if (!ReferenceEquals(shell, _drainingShell)) return;
+
+        _drainingShell = null;
+        if (!_drainAgain) return;
+
+        // Looked up again because the window may show another shell by now, or none. With none the
+        // links stay queued until the next request or OnWindowShown.
+        var current = GetShownShell(FindMainWindow());
+        if (current is not null) RequestDrain(current);
     }
 
     private static ILogger? TryLog()
